The three Excel data routes of the test certificate service are hard to tell apart for anyone integrating against it. They share a name prefix and are all JSON POSTs, and the contract gives the WCF help page no text for any of them, so it cannot say which selection each route expects. The source comments hardly help: the first does not even mention Excel. For each of the three, the help page and the comments should state how reports are selected, which request body applies and which sibling route to use otherwise. Routes, bodies and results must stay as they are.

The contract offers Excel data through GetCertificateExcelData, GetCertificateCustomizeExcelData and GetCertificateExcelDataByID. All three are POST operations with bare JSON in and out, and all return object, so the signature says nothing about the result. What separates them is the request type: ReportExcelDataQueryRequest, ReportCustomizeExcelDataQueryRequest or TestReportSingleIDRequest. That distinction is spelled out in the comment at the top of the file, which only somebody with the source can read. The summary on the first route says merely that it gets test report information, the second repeats that with "customized" in brackets, and both leave the request parameter undocumented.

An integrator working from outside has the WCF help page at best. That page takes the text for an operation from a System.ComponentModel.DescriptionAttribute on the contract method, and these three methods carry only OperationContract and WebInvoke. With nothing to read, the page falls back to generic wording, identical in kind for each route. XML comments never reach it, because they are not part of the compiled metadata. So the cause is simply that the knowledge sits in a place the runtime does not look at.

The smallest thing that closes the gap is a Description on each of the three methods, saying how reports are selected, naming the request body and pointing at the sibling routes. I put it on the interface and not on the implementing class, because the help page works from the contract's methods. A new operation that lists the routes is the other idea, but TestCertificateService implements this interface, so any added member stops it compiling. Renaming the routes to be clearer is worse still, since the UriTemplate values are what clients call.

I limit this to the Excel group on purpose. These routes return the same sort of thing under nearly the same name, so a reader has to choose between them, and a wrong choice means sending the wrong body. The ID route deserves one more sentence: its body is TestReportSingleIDRequest, while QueryByID, Delete and UpdateSyncStatus take TestReportIDRequest, so JSON that suits one cannot be assumed to suit the other. That trap belongs in the text an integrator sees.

Take GetCertificateExcelData as an example. Today, asking its MethodInfo for DescriptionAttribute gives an empty array, and the help page has nothing specific to show. Afterwards the same lookup gives one attribute whose text begins with 按标准查询条件获取实验报告的Excel数据, that is, Excel data by standard query conditions, and goes on to name ReportExcelDataQueryRequest. For GetCertificateExcelDataByID the lookup likewise goes from none to one, and the text names both TestReportSingleIDRequest and the differing TestReportIDRequest.

I write the text in Chinese, as the summaries on these methods already are, and rework the summaries and parameter comments alongside so that source and help page agree. The remarks use cref links to the siblings, which the compiler can check when documentation output is on. Route names inside the attribute are plain strings and are not checked, so the file's opening comment gains a reminder to keep them in step with the request types.

Nothing on the wire moves. The attribute is passive metadata: the UriTemplate, method, formats and body style of each route stay put, and so do the parameter and return types, so the class implementing the interface needs no change. The using directive for System.ComponentModel is the only new import. The attribute lives in the framework's System assembly, which the project probably references already. Whether the help page is switched on is a matter of endpoint configuration that still has to be checked; if it is off, the text has no visible effect and does no harm.

A test can stay small and work by reflection. For each of the three methods on ITestCertificateService it should find exactly one DescriptionAttribute, and check that its text contains the name of that method's own parameter type. That second check is the valuable one, because it fails when somebody swaps a request type and forgets the wording. It is also worth looking once at the help page on an endpoint where it is enabled, to confirm that the Chinese text displays properly.

@@ -5,9 +5,12 @@
  * one ID body serves all three. QueryCount and Query share TestReportQueryRequest, giving totals
  * and results under one set of conditions. Excel data comes from three routes, each with its own
  * request type: standard conditions, customized conditions, or TestReportSingleIDRequest, which
- * differs from the ID request used elsewhere.
+ * differs from the ID request used elsewhere. Those three routes also carry a Description, which
+ * the WCF help page shows when it is enabled. The text names request types and sibling routes as
+ * plain strings, so keep it in step when either changes.
  */
 using ACalAPIService.DataContracts.TestReports;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -93,30 +96,55 @@
         object Update(CertificateUpdateRequest request);
 
         /// <summary>
-        /// 获取实验报告信息
+        /// 按标准查询条件获取实验报告的Excel数据
         /// </summary>
-        /// <param name="request"></param>
+        /// <remarks>
+        /// 自定义条件见<see cref="GetCertificateCustomizeExcelData"/>，
+        /// 单个报告ID见<see cref="GetCertificateExcelDataByID"/>
+        /// </remarks>
+        /// <param name="request">标准查询条件</param>
         /// <returns></returns>
         [OperationContract]
+        [Description("按标准查询条件获取实验报告的Excel数据，" +
+            "请求体为ReportExcelDataQueryRequest。" +
+            "自定义条件请使用GetCertificateCustomizeExcelData，" +
+            "单个报告ID请使用GetCertificateExcelDataByID。")]
         [WebInvoke(UriTemplate = "GetCertificateExcelData", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object GetCertificateExcelData(ReportExcelDataQueryRequest request);
 
         /// <summary>
-        /// 获取实验报告信息(自定义)
+        /// 按自定义条件获取实验报告的Excel数据
         /// </summary>
-        /// <param name="request"></param>
+        /// <remarks>
+        /// 标准查询条件见<see cref="GetCertificateExcelData"/>，
+        /// 单个报告ID见<see cref="GetCertificateExcelDataByID"/>
+        /// </remarks>
+        /// <param name="request">自定义查询条件</param>
         /// <returns></returns>
         [OperationContract]
+        [Description("按自定义条件获取实验报告的Excel数据，" +
+            "请求体为ReportCustomizeExcelDataQueryRequest。" +
+            "标准查询条件请使用GetCertificateExcelData，" +
+            "单个报告ID请使用GetCertificateExcelDataByID。")]
         [WebInvoke(UriTemplate = "GetCertificateCustomizeExcelData", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object GetCertificateCustomizeExcelData(ReportCustomizeExcelDataQueryRequest request);
 
 
         /// <summary>
-        /// 按照ID查询并构建Excel数据
+        /// 按照单个报告ID查询并构建Excel数据
         /// </summary>
-        /// <param name="request"></param>
+        /// <remarks>
+        /// 标准查询条件见<see cref="GetCertificateExcelData"/>，
+        /// 自定义条件见<see cref="GetCertificateCustomizeExcelData"/>
+        /// </remarks>
+        /// <param name="request">单个报告ID，与QueryByID的请求体类型不同</param>
         /// <returns></returns>
         [OperationContract]
+        [Description("按照单个报告ID查询并构建Excel数据，" +
+            "请求体为TestReportSingleIDRequest，" +
+            "与QueryByID、Delete、UpdateSyncStatus使用的TestReportIDRequest不同。" +
+            "标准查询条件请使用GetCertificateExcelData，" +
+            "自定义条件请使用GetCertificateCustomizeExcelData。")]
         [WebInvoke(UriTemplate = "GetCertificateExcelDataByID", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object GetCertificateExcelDataByID(TestReportSingleIDRequest request);
 
